Each transfer request body carries its whole list in one message, so sending a long list means one very large SOAP call. A caller who wants smaller calls has to cut the array and repeat ac_user and loginId by hand.

We want all six transfer bodies to be divisible into several complete bodies with a row limit that the caller chooses. Row order must be kept, and adjacent invoice lines with the same BELGE_NO must stay together, even above the limit. A null or empty list should still give one body. A limit below 1 should be rejected. Existing calls and the message format must not change.

Each of the six transfer bodies ends in one array member: cari_list, depo_list, fatura_list, plasiyer_list, bakiye_list or stok_list. After that member there is only an empty parameterless constructor. The body therefore has one way to carry rows, which is all of them at once, and the size of the message grows directly with the length of the array.

I know that the integration form calls DepoDataTransfer with acilimdepoliste.ToArray(), so it hands over a complete list in one call. The client method CariDataTransfer likewise takes a CariTanim_VM array next to ac_user and loginId. A caller who wants smaller messages has to write the slicing loop and carry the two identifying strings along, and has to do so for every kind of list.

That loop belongs beside the contract types, because these types know which member is the list and which members must be repeated. I give each transfer body a Parcala method that takes a row limit and returns an array of bodies of its own type. Every returned body has the same ac_user and loginId and its own part of the rows, so it can be sent like any body that a caller fills in by hand.

Returning bare row arrays would be less code, but it would leave the caller to rebuild the bodies. Putting the method on the request wrapper is the other obvious option. The wrapper's Body can be null, however, so the method would first have to decide what a missing body means. The body is the lowest level at which everything needed for one call is present.

The cutting itself is the same for all six row types, so it goes into one internal generic helper, SatirParcalari.Ayir. Each Parcala then only says how to build its own body from a part, through System.Array.ConvertAll. Six copies of the loop would invite six slightly different boundary conditions. A common base class for the bodies would be worse, because it could change how the data contracts are serialized.

Invoice rows need more care than the others. Several FaturaDetayTanim_VM rows can share a BELGE_NO, since they are the lines of one document. A cut by count alone could send half of a document in one call and the other half in the next. I don't know how the service treats a document that arrives in two pieces, so the safe choice is never to produce one from adjacent rows.

For that reason Ayir accepts an optional predicate, birlikte, that says whether two neighbouring rows belong together. Only the invoice body passes one, and it compares BELGE_NO. The loop finds the end of each group and closes the current part before that group if including it would exceed the limit. Without a predicate every row is its own group, and the same loop becomes a plain cut by count.

Take a cari_list of five rows and a limit of 2. Today the only body available holds all five rows. With the new method the result is three bodies holding 2, 2 and 1 rows, in the original order. At i equal to 3 the open part would have three rows, so rows 0 and 1 are closed off; at i equal to 5 the same happens to rows 2 and 3, and the last row is added after the loop.

Now take six invoice rows whose BELGE_NO values are A, A, B, B, B, C, with a limit of 4. A plain cut would give A, A, B, B and then B, C, which splits document B. The grouped cut finds at i equal to 5 that the open part would hold five rows, so it closes the part after the two A rows. The remaining B, B, B, C is exactly four rows and becomes the second body.

A single document can be longer than the limit. With A, A, A, B and a limit of 2, the three A rows form one group that starts where the part starts, so there is nothing to close before it. The result is a part of three rows followed by a part of one. I prefer exceeding the limit here to dividing the document, and the comments state this, so that nobody reads the limit as a hard cap for invoices.

Grouping only looks at neighbours. If the rows of one document are scattered through fatura_list, they can still end up in different bodies. Sorting them would change the order that the caller chose, so I don't do that. The form sets BELGE_NO from belgem.No while filling a row, so the rows of one document are probably adjacent already. Adjacent rows with a null BELGE_NO compare as equal and therefore stay together. A null row next to another row would make the comparison fail once the list is longer than the limit, and I accept that as a caller's mistake.

A null list and an empty list need a defined answer. The contract writes a null array as a nil element and an empty one as an element without children, and that difference should survive. Ayir therefore returns one part holding the very same array whenever the array is null or its length is within the limit. The caller always gets at least one body, so a loop over the result still makes one call, as it would today. In that case the new body shares the array with the original one; otherwise every part is a fresh copy.

A limit below 1 has no sensible meaning, so Ayir throws ArgumentOutOfRangeException naming parcaBoyu. That check comes first, so a wrong limit fails even when the list is null or short, instead of surfacing only on the day when a list happens to be long. I also build the result eagerly and return an array. An iterator method would delay the exception until the first enumeration, which is harder to trace back to the call.

The message format stays as it is. The array members keep their Order of 2, and a method is not a data member, so the serializer does not write it. No existing constructor or field changes, and nothing calls Parcala unless a caller asks for it. Whether the service adds up repeated transfers of one kind or lets the later one replace the earlier still has to be checked before the form starts sending several bodies. The header comment also gains a sentence, because it describes what the transfer bodies offer. Tests should pin down the 2, 2, 1 case, the A, A, B, B, B, C case, the oversized document, a length equal to the limit, null against empty, and a limit of 0. They should also check that ac_user and loginId are present on every returned body.

@@ -4,7 +4,8 @@
  * response wrapper whose Body holds a single result string. Login's body carries ac_user and
  * ac_pass. Every other request body carries ac_user and loginId; the transfer bodies also carry
  * one array of _VM rows. The _VM row classes have no data-contract attribute, so the serializer
- * treats them as plain types.
+ * treats them as plain types. Each transfer body can also divide itself into several bodies with
+ * fewer rows through Parcala, so that a long list need not travel in one message.
  */
 namespace ObroTia.SynoliaSdrService
 {
@@ -47,6 +48,60 @@
         {
         }
 
+        /// <summary>
+        /// Returns bodies for the same login that hold at most parcaBoyu rows of cari_list each.
+        /// </summary>
+        public CariDataTransferRequestBody[] Parcala(int parcaBoyu)
+        {
+            return System.Array.ConvertAll(SatirParcalari.Ayir(cari_list, parcaBoyu),
+                parca => new CariDataTransferRequestBody { ac_user = ac_user, loginId = loginId, cari_list = parca });
+        }
+
+    }
+
+    /// <summary>
+    /// Cuts the row array of a transfer body into consecutive parts, keeping the row order. A null
+    /// or empty array gives one part holding that same array, so a nil list and a list with no rows
+    /// stay distinct in the message.
+    /// </summary>
+    internal static class SatirParcalari
+    {
+        /// <summary>
+        /// A part has at most parcaBoyu rows. Neighbouring rows for which birlikte returns true are
+        /// never separated, so a longer run of them makes one part above that limit.
+        /// </summary>
+        internal static T[][] Ayir<T>(T[] satirlar, int parcaBoyu, System.Func<T, T, bool> birlikte = null)
+        {
+            if (parcaBoyu < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("parcaBoyu");
+            }
+            if (satirlar == null || satirlar.Length <= parcaBoyu)
+            {
+                return new T[][] { satirlar };
+            }
+
+            var liste = new System.Collections.Generic.List<T>(satirlar);
+            var parcalar = new System.Collections.Generic.List<T[]>();
+            int parcaBasi = 0;
+            int grupBasi = 0;
+            for (int i = 1; i <= liste.Count; i++)
+            {
+                if (birlikte != null && i < liste.Count && birlikte(liste[i - 1], liste[i]))
+                {
+                    continue;
+                }
+                // Rows grupBasi to i - 1 form one whole group at this point.
+                if (i - parcaBasi > parcaBoyu && grupBasi > parcaBasi)
+                {
+                    parcalar.Add(liste.GetRange(parcaBasi, grupBasi - parcaBasi).ToArray());
+                    parcaBasi = grupBasi;
+                }
+                grupBasi = i;
+            }
+            parcalar.Add(liste.GetRange(parcaBasi, liste.Count - parcaBasi).ToArray());
+            return parcalar.ToArray();
+        }
     }
 
     public partial class CariDataTransferResponse
@@ -113,6 +168,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns bodies for the same login that hold at most parcaBoyu rows of depo_list each.
+        /// </summary>
+        public DepoDataTransferRequestBody[] Parcala(int parcaBoyu)
+        {
+            return System.Array.ConvertAll(SatirParcalari.Ayir(depo_list, parcaBoyu),
+                parca => new DepoDataTransferRequestBody { ac_user = ac_user, loginId = loginId, depo_list = parca });
+        }
+
     }
 
     public partial class DepoDataTransferResponse
@@ -170,6 +234,17 @@
         {
         }
 
+        /// <summary>
+        /// Returns bodies for the same login that hold at most parcaBoyu rows of fatura_list each.
+        /// Adjacent rows with the same BELGE_NO stay in one body, even if they exceed parcaBoyu.
+        /// </summary>
+        public FaturaDataTransferRequestBody[] Parcala(int parcaBoyu)
+        {
+            return System.Array.ConvertAll(
+                SatirParcalari.Ayir(fatura_list, parcaBoyu, (onceki, satir) => onceki.BELGE_NO == satir.BELGE_NO),
+                parca => new FaturaDataTransferRequestBody { ac_user = ac_user, loginId = loginId, fatura_list = parca });
+        }
+
     }
 
     public partial class FaturaDataTransferResponse
@@ -329,6 +404,15 @@
 
         public PlasiyerDataTransferRequestBody()
         {
+        }
+
+        /// <summary>
+        /// Returns bodies for the same login that hold at most parcaBoyu rows of plasiyer_list each.
+        /// </summary>
+        public PlasiyerDataTransferRequestBody[] Parcala(int parcaBoyu)
+        {
+            return System.Array.ConvertAll(SatirParcalari.Ayir(plasiyer_list, parcaBoyu),
+                parca => new PlasiyerDataTransferRequestBody { ac_user = ac_user, loginId = loginId, plasiyer_list = parca });
         }
 
     }
@@ -438,6 +522,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns bodies for the same login that hold at most parcaBoyu rows of bakiye_list each.
+        /// </summary>
+        public StokBakiyeDataTransferRequestBody[] Parcala(int parcaBoyu)
+        {
+            return System.Array.ConvertAll(SatirParcalari.Ayir(bakiye_list, parcaBoyu),
+                parca => new StokBakiyeDataTransferRequestBody { ac_user = ac_user, loginId = loginId, bakiye_list = parca });
+        }
+
     }
 
     public partial class StokBakiyeDataTransferResponse
@@ -501,6 +594,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns bodies for the same login that hold at most parcaBoyu rows of stok_list each.
+        /// </summary>
+        public StokDataTransferRequestBody[] Parcala(int parcaBoyu)
+        {
+            return System.Array.ConvertAll(SatirParcalari.Ayir(stok_list, parcaBoyu),
+                parca => new StokDataTransferRequestBody { ac_user = ac_user, loginId = loginId, stok_list = parca });
+        }
+
     }
 
     public partial class StokDataTransferResponse
